LT_User_BO carries _off_lat and _off_lng only as text, so every screen that needs the position must convert and check both itself, and the outcome can depend on the device's language settings. Let callers get the pair as checked numbers. Leave the stored strings as they are.

LT_User_BO holds the position as two independent strings, and nothing in the class says whether together they form a usable point. Anyone who wants to measure a distance or place a marker has to parse both and decide what to do when one is unusable. A plain double.Parse follows the current culture. On a device set to German, "23.78" comes out as 2378, because the point is taken as a group separator.

I want that conversion to live beside the data. Changing the properties to double would break code that assigns or reads strings, and could change what gets saved, so they stay as they are. I also prefer a method to a calculated property, since a serializer may pick up a public property and send an extra field. A bool result with two out values fits because the pair is only useful as a whole: a valid _off_lat with a bad _off_lng must not look like a position.

Parsing uses the invariant culture and NumberStyles.Float, which excludes group separators. With "23.78" and "90.41" the present class just hands back those two strings; the new method returns true with 23.78 and 90.41 whatever the device language. With "23,78" it returns false and sets both numbers to 0, rather than quietly producing 2378. The text is probably always written with a point, but that should be checked where it is filled in.

A number can still be impossible as a coordinate, so I limit the first to -90..90 and the second to -180..180, ends included. Writing the limits as conditions that must hold also rejects "NaN", which parses successfully but fails every comparison. A null string simply fails to parse. Tests should pin down a good pair under a comma-decimal culture, one bad half on each side, the exact limits, a value such as "95" for _off_lat, and both outputs being 0 on every failure.

@@ -7,6 +7,7 @@
  * Option class of constants for its int _op.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BO
 {
@@ -128,6 +129,25 @@
 
         public string _pre_add { set; get; } = "";
 
+        /// <summary>
+        /// Reads _off_lat and _off_lng together as numbers, with a point as the decimal mark on
+        /// every device. Returns false, with both values 0, unless both are numbers in range.
+        /// </summary>
+        public bool TryGetOffLatLng(out double lat, out double lng)
+        {
+            if (double.TryParse(_off_lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(_off_lng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && lat >= -90 && lat <= 90
+                && lng >= -180 && lng <= 180)
+            {
+                return true;
+            }
+
+            lat = 0;
+            lng = 0;
+            return false;
+        }
+
         public int _op { set; get; }
         public byte[] _img_byte = null;
     }
